A debug message is 16 bytes, but assigning an Uzenet of another length breaks that: an overlong one serialises to a far larger array, and the next parse reuses the assigned array. Both directions should always handle exactly 16 bytes, dropping any excess, and parsing should leave previously assigned arrays alone.

ToBytes opens a MemoryStream with a capacity of GetSize(), writes the whole of Uzenet and returns GetBuffer(). That is the stream's internal array, so its length is the stream's capacity and not the message size. The existing comment admits that this is 16 only while Uzenet is no longer than 16 bytes. One extra byte makes the stream grow, and the growth step leaks straight into the result. FromBytes has the mirror weakness: it passes _uzenet by ref in whatever state it is in, and the number of bytes read probably follows the length of that array.

With a 20-byte Uzenet, ToBytes today returns 256 bytes, because a MemoryStream grows to at least 256: the 20 message bytes followed by zeros. With the new lines it returns 16 bytes, the first 16 of the 20. A 4-byte Uzenet gives 16 bytes before and after, the 4 values and then 12 zeros, because a short read leaves the rest of the fresh result array at zero.

Switching to ToArray() looks like the obvious repair, but it would return 20 bytes in the first case and only 4 in the second, losing the padding that works now. Copying from the stream into an array of GetSize() bytes settles both. I keep the write of Uzenet as it is, so a null value still fails there with the same exception. Cutting an overlong message is a choice; refusing it would make an assignment or call that succeeds today start throwing, which I want to avoid.

In FromBytes I give _uzenet a new BaseSize array just before the read, so neither an odd length nor a null left by an earlier assignment matters. This also means an array that somebody assigned or fetched earlier is no longer filled by a later parse; code relying on that is unlikely, but it is worth checking. BaseLogPacket creates its DebugPacket with the default constructor, which needs no change. Tests should pin ToBytes for lengths 4, 16 and 20, and a parse after assigning a 4-byte array, checking that Uzenet has 16 bytes and the assigned array is untouched.

@@ -85,8 +85,9 @@
         /// <returns>Byte tömb.</returns>
         public byte[] ToBytes()
         {
-            // Capacity equals GetSize(). GetBuffer returns the stream's internal array, whose
-            // length stays 16 as long as Uzenet is no longer than 16 bytes.
+            // The result is always GetSize() bytes long, whatever length Uzenet has: a shorter
+            // message is padded with zeros, a longer one is cut. The stream's own buffer is not
+            // returned, because it grows with the written data.
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
@@ -95,7 +96,12 @@
 
                 bw.Flush();
 
-                return ms.GetBuffer();
+                byte[] data = new byte[GetSize()];
+
+                ms.Position = 0;
+                ms.Read(data, 0, data.Length);
+
+                return data;
             }
         }
 
@@ -119,6 +125,9 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
+                // Uzenet may have been assigned with another length, so the message is read into
+                // a new full-size array. The assigned array is left untouched.
+                _uzenet = new byte[BaseSize];
                 Packets.ReadFromReader(br, ref _uzenet);
 
                 // Rebuilt from the message just read, so the text and Uzenet stay in step.
